Every call list and conversation row looks up its contact by number, and each lookup reads the whole contact list and sorts it with culture-aware name comparisons only to scan it once. Number lookups should avoid that wasted work and still return the same contact.

GetContactDetailsByNumber calls GetContacts. GetContacts queries every phone row, groups the rows into Contact objects and then sorts the whole list with string.Compare under CurrentCultureIgnoreCase. The lookup then walks that sorted list and stops at the first contact whose normalized number matches. Both adapters and the call screens probably call this once per row or once per screen. So each lookup pays for a full O(n log n) culture-aware sort that it only needs in order to decide which contact wins when two contacts share a number.

I want the unsorted reading and the sorting to be separate steps. A private ReadContacts does the query and the grouping. GetContacts stays public, returns the same sorted list as before, and sorts it through a shared CompareDisplayNames so the ordering rule lives in one place. The number lookup reads the unsorted list and keeps the best match so far. A candidate is only considered if its name sorts strictly before the current match, so the winner is the same one the sorted scan would have found. A contact that cannot beat the current match is skipped before any of its numbers are normalized, which also saves the repeated ClearNumberFormat calls. I could query the platform's phone lookup URI instead, but it matches numbers by its own fuzzy rules. That would change which contact callers get, so I'm not doing it.

Edge cases. Two contacts with equal names (ignoring case) that share a number had no defined order before, because List.Sort is not stable. I keep the first one the provider returns. An empty normalized number still returns null straight away. The display-name lookup and the public GetContacts keep their behaviour.

Example: the provider returns "Bob" with "555-1234" and then "Alice" with "(555) 1234". Looking up "5551234" today sorts the list to Alice, Bob and returns Alice. With the new lines, Bob matches first. Alice then compares below Bob, her number normalizes to "5551234", and she replaces Bob, so the result is still Alice. A test should cover shared numbers in both provider orders and a number that matches nobody, which should return null.

@@ -52,6 +52,23 @@
         /// </summary>
         public List<Contact> GetContacts()
         {
+            List<Contact> contacts = ReadContacts();
+
+            contacts.Sort(CompareDisplayNames);
+
+            return contacts;
+        }
+
+        private static int CompareDisplayNames(Contact a, Contact b)
+        {
+            return string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every contact that has at least one phone number, in the order the provider returns them.
+        /// </summary>
+        private List<Contact> ReadContacts()
+        {
             List<Contact> contacts = new List<Contact>();
             Dictionary<long, Contact> contactsById = new Dictionary<long, Contact>();
 
@@ -91,14 +108,12 @@
                 cursor.Close();
             }
 
-            contacts.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
-
             return contacts;
         }
 
         /// <summary>
         /// The contact one of whose numbers is the given number, both compared without formatting;
-        /// null when there is none.
+        /// the first by display name when several share it; null when there is none.
         /// </summary>
         public Contact GetContactDetailsByNumber(string number)
         {
@@ -107,16 +122,24 @@
             if (clearNumber.Length == 0)
                 return null;
 
-            foreach (Contact contact in GetContacts())
+            Contact match = null;
+
+            foreach (Contact contact in ReadContacts())
             {
+                if (match != null && CompareDisplayNames(contact, match) >= 0)
+                    continue;
+
                 foreach (string contactNumber in contact.Numbers)
                 {
                     if (ClearNumberFormat(contactNumber, true) == clearNumber)
-                        return contact;
+                    {
+                        match = contact;
+                        break;
+                    }
                 }
             }
 
-            return null;
+            return match;
         }
 
         /// <summary>
